Removing the precision from a physical type that has none currently shows up in the command history as "New Physical Type's Precision" with the comment "0", which describes the opposite of what was asked and quotes a value that never existed. A removal should always read as "Delete", with "none" as the comment when there was nothing to remove. More broadly, the command should treat an absent precision as its own state, never as 0, including before it has run. The texts for adding, changing and removing an existing precision must stay as they are.

The command has to remember two things, the precision before and the precision requested, and each of them can be a number or nothing at all. Today each is held as a pair: mOldValue with mOldEmptyValue, and mNewValue with mNewEmptyValue. The number in a pair is meaningless when its flag says empty, but nothing in the code enforces that, and every reader of the number has to remember to look at the flag first.

InitializeComment is where that goes wrong. It tests mOldEmptyValue first and, if it is true, names the command "New" and takes the comment from mNewValue. That branch assumes that an absent old value implies a supplied new one. The removal constructor breaks the assumption: it leaves mNewValue at 0 and sets mNewEmptyValue, which this branch never consults.

Take a physical type without a precision and run the removal form on it. Execute sets mOldEmptyValue to true, calls ResetPrecision, and then InitializeComment yields "New Physical Type's Precision" with the comment "0". The model ends up right, because resetting an absent precision should leave it absent, but the text claims that a precision of 0 was introduced. Since 0 is a legal uint and could be a real precision, a reader has no way to tell that the entry is wrong.

The smallest repair would be to swap the two tests, so that mNewEmptyValue is checked first. That gives the right verb, but the comment would then come from mOldValue, which Execute fills from GetPrecision even when no precision exists. The history would read "Delete" with whatever GetPrecision returns for an absent precision, probably 0. The verb would be fixed and the invented number would remain, so a further flag check would be needed in that branch too.

I prefer to remove the cause. A uint? expresses exactly what each pair is trying to say, so mOldPrecision and mNewPrecision can replace all four fields. An absent precision is then null, and there is no stray 0 for a later change to pick up by accident. The type is part of the language, so it needs no new import.

Both public constructors keep their signatures, so callers go on choosing between a value and a removal as they do now. The first stores iNewPrecision, which converts implicitly to uint?. The second stores null explicitly; the field would be null anyway, but writing it out says what the constructor is for. I do not want to expose a nullable parameter publicly, because the two existing forms already cover every request.

In Execute, the old state becomes a single expression: the result of GetPrecision if HasPrecision says there is one, otherwise null. This also means GetPrecision is no longer called on a type without a precision, a read whose result Undo ignored anyway. The null branch needs the cast to uint? so that the conditional has a well-defined type on older compilers.

Execute and Undo contain the same decision, set or reset, written twice against different fields. With a nullable value both reduce to one private helper, ApplyPrecision, which calls SetPrecision when there is a value and ResetPrecision when there is not. Execute passes it the new precision and Undo the old one. That makes the symmetry between doing and undoing plain, and leaves one place where null is translated into a model call.

For the texts, I test for removal first. A removal is then always "Delete", with the old number if there was one and "none" if there was not. After that, an absent old precision means "New" with the new number, and anything else is "Set" with both numbers. By the time the code reads mNewPrecision.Value it has already ruled out null, and the same holds for mOldPrecision.Value in the last branch, so neither access can throw.

Working through the values: adding 5 to a type without a precision gives "New" and "5" under both the present and the new code. Removing an existing 5 gives "Delete" and "5" under both. Changing 2 to 4 gives "Set" and "2 -> 4" under both. Only removal from an empty type moves, from "New" and "0" to "Delete" and "none". The shared suffix is still appended afterwards, so the full name becomes "Delete Physical Type's Precision".

A real precision of 0 deserves a thought, since it is the value that was being confused with absence. Setting 0 on an empty type gives "New" with "0", and removing an existing 0 gives "Delete" with "0". Both remain correct, and the first is now distinguishable from removing nothing. I considered an empty comment for the latter, but a blank entry looks like missing data, while "none" states the situation.

There is one further visible difference, before Execute has run. Today mOldEmptyValue starts as false and mOldValue as 0, so asking for the comment early on a command that sets 5 gives "Set" with "0 -> 5", and an early Undo would write 0 into the model. With null as the starting state, the same calls give "New" with "5" and a reset. Neither call order is probably used in practice, but absence is the more honest default than an invented 0. Execute still calls InitializeComment after capturing the old state, so the text of an executed command is always based on what was really there.

I keep returning true when there was nothing to remove. The only false return next to this code is the early exit before the capture, and treating a harmless removal as a failure could change how the surrounding undo handling reacts. Tests should pin down the four combinations of old and new state, checking the name and comment after Execute and the precision after Undo. The key ones are removal from an empty type, which must read "Delete" and "none" and still be empty after Undo, and an old precision of 0, which Undo must restore as a real 0 and not as an absent value.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that sets or clears the precision of a physical type. One constructor supplies
- * a new value and the other requests removal, with mNewEmptyValue recording which. Execute
- * captures whether a precision existed and what its value was, applies the request, then chooses
- * the command name and comment. Undo restores either the old value or the absent state.
+ * a new value and the other requests removal. Both the old and the new precision are nullable,
+ * with null standing for "no precision", so that an absent precision is never mistaken for 0.
+ * Execute captures the old state, applies the request, then chooses the command name and comment.
+ * Undo restores either the old value or the absent state.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -13,17 +14,15 @@
 	public class CmdSetPrecision : Command
 	{
 		#region Fields
-		private uint mOldValue;
-		private readonly uint mNewValue;
 		/// <summary>
-		/// True when the command removes the precision instead of applying mNewValue.
+		/// Precision before Execute. Null when the physical type had none, or when Execute has
+		/// not run yet; Undo then resets the precision.
 		/// </summary>
-		private readonly bool mNewEmptyValue;
+		private uint? mOldPrecision;
 		/// <summary>
-		/// True when the physical type had no precision before Execute; Undo then resets the
-		/// precision instead of setting mOldValue.
+		/// Requested precision. Null when the command removes the precision.
 		/// </summary>
-		private bool mOldEmptyValue;
+		private readonly uint? mNewPrecision;
 		private readonly VPhysicalType mParent;
 		#endregion
 
@@ -33,18 +32,17 @@
 			: base(iParent, iImpacts)
 		{
 			mParent = iParent;
-			mNewValue = iNewPrecision;
-			mNewEmptyValue = false;
+			mNewPrecision = iNewPrecision;
 		}
 
 		/// <summary>
-		/// Removal form: mNewValue keeps its default of 0 and is never applied.
+		/// Removal form: the requested state is "no precision".
 		/// </summary>
 		public CmdSetPrecision(VPhysicalType iParent, ModelCategory iImpacts)
 			: base(iParent, iImpacts)
 		{
 			mParent = iParent;
-			mNewEmptyValue = true;
+			mNewPrecision = null;
 		}
 
 		public override bool Execute()
@@ -54,34 +52,32 @@
 				return false;
 			}
 
-			mOldEmptyValue = !(mParent.HasPrecision());
-			// Read even when no precision exists; Undo ignores it in that case.
-			mOldValue = mParent.GetPrecision();
-
-			if (!mNewEmptyValue)
-			{
-				mParent.SetPrecision(mNewValue);
-			}
-			else
-			{
-				mParent.ResetPrecision();
-			}
+			mOldPrecision = mParent.HasPrecision() ? mParent.GetPrecision() : (uint?)null;
+			ApplyPrecision(mNewPrecision);
 
 			InitializeComment();
 
 			return true;
 		}
 
-		public override bool Undo()
+		/// <summary>
+		/// Brings the physical type into the given state; null removes the precision.
+		/// </summary>
+		private void ApplyPrecision(uint? iPrecision)
 		{
-			if (!mOldEmptyValue)
+			if (iPrecision.HasValue)
 			{
-				mParent.SetPrecision(mOldValue);
+				mParent.SetPrecision(iPrecision.Value);
 			}
 			else
 			{
 				mParent.ResetPrecision();
 			}
+		}
+
+		public override bool Undo()
+		{
+			ApplyPrecision(mOldPrecision);
 
 			return true;
 		}
@@ -93,23 +89,24 @@
 
         public override void InitializeComment()
         {
-            // Old-empty is tested first. Adding precision 5 gives "New Physical Type's Precision"
-            // with comment "5", removing 5 gives "Delete" with "5", and changing 2 to 4 gives
-            // "Set" with "2 -> 4".
-            if (mOldEmptyValue)
+            // Removal is tested first, so that it reads "Delete" even when there was nothing to
+            // remove; the comment is then "none". Adding precision 5 gives "New Physical Type's
+            // Precision" with comment "5", removing 5 gives "Delete" with "5", and changing 2 to 4
+            // gives "Set" with "2 -> 4".
+            if (!mNewPrecision.HasValue)
+            {
+                CommandName = "Delete";
+                Comment = mOldPrecision.HasValue ? mOldPrecision.Value.ToString() : "none";
+            }
+            else if (!mOldPrecision.HasValue)
             {
                 CommandName = "New";
-                Comment = mNewValue.ToString();
-            }
-            else if (mNewEmptyValue)
-            {
-                CommandName = "Delete";
-                Comment = mOldValue.ToString();
+                Comment = mNewPrecision.Value.ToString();
             }
             else
             {
                 CommandName = "Set";
-                Comment = mOldValue + " -> " + mNewValue;
+                Comment = mOldPrecision.Value + " -> " + mNewPrecision.Value;
             }
 
             // This method also replaces the name set by InitializeCommandName, appending the
